Converting an amount to words for promissory notes fails badly at both ends. A negative amount comes out as if it were positive, so -1200.50 is written "mil doscientos pesos con cincuenta centavos" with no hint that anything is wrong. An amount of a billón or more comes out as nonsense such as "un millón millones de pesos". Amounts beyond the range of a long fail with a generic overflow message. Any amount that cannot be written correctly should be refused with an error that names the amount and the accepted range, not turned into wrong words.

ToText takes the absolute value of the amount, truncates it to a long for the pesos, and rounds the rest to centavos. Palabras then spells the long recursively through millions, thousands, hundreds and the small-number tables. Nothing checks that the amount falls inside what this scheme can name, so the failures depend on the input. Some inputs throw an unhelpful exception, and others quietly produce wrong text.

The sign is the worst of these. Because of Math.Abs, ToText(-1200.50m) returns "mil doscientos pesos con cincuenta centavos", exactly what 1200.50m returns. On a document that states a debt in words, turning a negative into a positive is a silent error. This helper cannot know what a negative should mean, whether a credit, a refund, or a bug upstream. The honest response is to refuse it and let the caller decide how to show the sign.

At the top end, Palabras only knows "millón" and "millones". For 1,000,000,000,000 the millions branch computes Millones = 1000000 and recurses. Palabras(1000000) gives "un millón", and appending " millones" produces "un millón millones". ToText then adds " de pesos" because the amount is an exact million. The true word is "billón", which the tables do not have. Past about 9.2 × 10^18, the explicit conversion of the decimal to long throws an OverflowException that says only that the value does not fit an Int64. It names neither the amount nor the problem.

I want one limit that states what the method supports: 1,000,000,000,000 as a decimal constant, placed at the top of the ToText region next to the word tables it describes. ToText rejects Monto < 0 and Monto >= Límite with an ArgumentOutOfRangeException. The exception carries the parameter name, the actual amount, and a message naming the largest accepted amount, 999,999,999,999.99. Once the sign is checked, Math.Abs is redundant, so the truncation and rounding work on Monto directly. For every non-negative amount below the limit the results are the same as before. The doc comment gains an exception tag, because callers now need to know the method can throw.

Adding "billón" to Palabras is the alternative the code itself points to. But it is a feature, not a fix. It would still leave the long overflow and the sign problem, and a cooperative's notes probably never reach those sizes. Clamping or returning an empty string would be worse than the current behaviour, because a blank or truncated amount on a legal document is just as silent as a wrong one.

Palabras is private, so the guard there is for anyone who later calls it from elsewhere in the file. It would catch, for example, a centavos computation that went negative. A negative Número currently reaches Unidades with a negative index and throws IndexOutOfRangeException, which describes the array rather than the number. Unlike ToText, Palabras returns "" for zero, and that stays as it is, since ToText handles zero itself. The guard gives it the same range check, expressed in whole numbers from 0 to 999,999,999,999.

There are edge cases. Decimal negative zero compares equal to zero, so -0.00m still gives "cero pesos". A tiny negative such as -0.001m, which used to come out as "cero pesos", now throws. That is consistent, because it is still a negative amount. 999,999,999,999.99 is accepted and written in full, while 1,000,000,000,000.00 throws. Callers that pass balances which can go negative will probably need to check the sign first. That still has to be confirmed where ToText is used.

A test should pin down four things. 1200.50m still yields "mil doscientos pesos con cincuenta centavos". Both -1200.50m and 1000000000000m throw ArgumentOutOfRangeException with ParamName "Monto" and ActualValue equal to the input. 1e20m now throws ArgumentOutOfRangeException instead of OverflowException. 999999999999.99m still returns text ending in "con noventa y nueve centavos".

@@ -16,6 +16,12 @@
         }
         #endregion
         #region ToText
+        /// <summary>
+        /// The first amount the words below cannot name: a million millones is a billón, which the tables
+        /// do not have, and Palabras would write it as "un millón millones".
+        /// </summary>
+        private const decimal Límite = 1000000000000m;
+
         private static readonly string[] Unidades = { "", "uno", "dos", "tres", "cuatro", "cinco", "seis", "siete", "ocho", "nueve", "diez",
                                                       "once", "doce", "trece", "catorce", "quince", "dieciséis", "diecisiete", "dieciocho", "diecinueve", "veinte",
                                                       "veintiuno", "veintidós", "veintitrés", "veinticuatro", "veinticinco", "veintiséis", "veintisiete", "veintiocho", "veintinueve" };
@@ -26,10 +32,20 @@
         /// The amount in Spanish words, as a promissory note writes it: 1200.50 gives "mil doscientos
         /// pesos con cincuenta centavos"; one is "un peso", "un centavo", and an exact million "un millón de pesos".
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The amount is negative, or is 1,000,000,000,000 or more,
+        /// which these words cannot name.</exception>
         public static string ToText(this decimal Monto)
         {
-            long Entero = (long)Math.Truncate(Math.Abs(Monto));
-            int Centavos = (int)Math.Round((Math.Abs(Monto) - Entero) * 100);
+            if (Monto < 0)
+                throw new ArgumentOutOfRangeException(nameof(Monto), Monto,
+                    "A negative amount cannot be written in words; pass its absolute value and show the sign apart.");
+
+            if (Monto >= Límite)
+                throw new ArgumentOutOfRangeException(nameof(Monto), Monto,
+                    $"Amounts of {Límite:N0} or more cannot be written in words; the largest is {Límite - 0.01m:N2}.");
+
+            long Entero = (long)Math.Truncate(Monto);
+            int Centavos = (int)Math.Round((Monto - Entero) * 100);
             string Texto = Entero == 0 ? "cero" : Un(Palabras(Entero));
 
             string Pesos = Entero == 1 ? " peso" : Entero >= 1000000 && Entero % 1000000 == 0 ? " de pesos" : " pesos";
@@ -47,6 +63,10 @@
 
         private static string Palabras(long Número)
         {
+            if (Número < 0 || Número >= (long)Límite)
+                throw new ArgumentOutOfRangeException(nameof(Número), Número,
+                    $"Only whole numbers from 0 to {(long)Límite - 1:N0} can be written in words.");
+
             if (Número >= 1000000)
             {
                 long Millones = Número / 1000000;
